The trap's per-frame Update keeps writing an empty string to gui_text on every tick while ready or active: 20 writes while ready and 18 while active, even though the text is already empty. Each write costs a GUIText refresh on the hot path, so the text should only be cleared when a countdown digit is actually on screen.

Update runs every unpaused frame and drives three timers. In state 0, each time counter passes 30 the ready timer drops and `gui_text.text = string.Empty` runs. State 1 does the same every time counter passes 20. The only place in Update that puts anything into gui_text is the cooldown in state 2, which writes `time_next_avail.ToString()` once the value is below 10. So the clears in states 0 and 1 do real work at most once per phase. Every later write replaces an empty string with an empty string. Setting GUIText.text probably marks the text for regeneration on the native side each time, so this is wasted work inside the per-frame loop.

Reading `gui_text.text` back to compare would cost a managed string marshalled from the engine on every tick. I would rather keep a private bool in the script, `gui_text_shown`. It is set wherever the cooldown writes a digit and cleared by the guarded clears in states 0 and 1. It starts as true, so the first clear still happens whatever text the object begins with. I leave change_active_state, finish_trap and suspended_state as they are. Their unconditional clears run once per transition and are not part of the hot path. When one of them empties the text while the flag is still true, the cost is one extra clear on the next tick, and the visible result is the same.

Take a normal cycle. The cooldown reaches 0 and leaves "0" on screen. With the current lines, state 0 then clears the text on all 20 of its ticks, and state 1 clears it on all 18 of its ticks: 38 writes. With the guard, state 0 clears it once on its first tick and resets the flag. By the time change_active_state runs, state 1 finds the flag false and writes nothing, so the guarded clears in the cycle make 1 write. If trigger_exit activates the trap before state 0's first tick, the flag is still true and state 1 clears once.

A test should check that after the cooldown shows digits and the trap passes through ready and active, gui_text ends empty at the same tick as before. It should also check that the clears in states 0 and 1 hit the text setter only once per cycle.

@@ -24,6 +24,8 @@
 	private int next_avail_delay;
 	private int current_active = 0;
 	private GUIText global_text;
+	// True while gui_text may still hold a countdown digit that has to be cleared.
+	private bool gui_text_shown = true;
 	
 	public void Start(){
 		active_state = 2;
@@ -43,7 +45,11 @@
 					counter = 0;
 					// 20 ticks of 31 frames before the trap activates by itself.
 					ready_to_timer--;
-					gui_text.text = string.Empty;
+					// Only clear once; rewriting an empty text every tick is wasted work.
+					if(gui_text_shown){
+						gui_text.text = string.Empty;
+						gui_text_shown = false;
+					}
 					
 					if(ready_to_timer <=0){
 						active_state = 1;
@@ -57,7 +63,10 @@
 				if(counter >= 20){
 					counter = 0;
 					trap_time--;
-					gui_text.text = string.Empty;
+					if(gui_text_shown){
+						gui_text.text = string.Empty;
+						gui_text_shown = false;
+					}
 					if(trap_time <=0){
 						// Clears the static flag set when trigger_exit starts the trap.
 						trigger_exit.player_activates = false;
@@ -76,6 +85,7 @@
 						// Shows the last values, 9 down to 0.
 						if(time_next_avail < 10){
 							gui_text.text = time_next_avail.ToString();
+							gui_text_shown = true;
 						}
 						
 						if(time_next_avail <=0){
